The property grid for a vertical curve shows its grades, its middle ordinate and the PVC and PVT chainages, but not where the curve peaks or bottoms out. Anyone placing drainage or checking a crest has to work that point out by hand from the other values, and again after each change to the curve. Show whether a curve has a high point, a low point or neither, its chainage in the same form as PVC and PVT, and its distance from PVC. Curves without such a point should say so plainly. Existing entries must read as they do now.

The facade already puts the two ends of a curve in front of the user. PVC and PVT each take a station from the curve, pass it through the current road string's GetOffsetChainage and format it for the vertical view. Between those ends there is nothing: no entry says whether the curve turns over, and none says where. For a crest or a sag that is often the first thing a designer wants, because water collects at the low point and runs away from the high one.

Everything needed to answer the question is already within reach. The curve exposes InitialGrade, FinalGrade, VPC and VPT, and this class already passes such values on. So the gap is one of presentation plus a small piece of geometry, and it belongs here rather than in a new engine call whose existence I would have to assume.

The geometry is that of the ordinary parabolic vertical curve, which the K value on this facade implies. The grade changes linearly from the initial value at VPC to the final value at VPT. It therefore passes through zero at the fraction InitialGrade / (InitialGrade - FinalGrade) of the way along. Multiplying that fraction by VPT - VPC gives the distance from PVC, and adding VPC gives the station.

One reason I like this form is that the unit of the grades cancels out. Whether the engine holds three percent as 3 or as 0.03, the fraction is the same. A formula that went through K, or one that gave the level of the point, would need that unit settled first. For that reason I leave the elevation out and stay with the position.

I take the length as VPT - VPC and not from VCL. The two should probably agree, but the grid shows the PVC and PVT chainages, and the new point ought to lie between exactly those two stations. Using the same pair guarantees that whenever VPT is not before VPC.

Take an initial grade of 3, a final grade of -2, VPC at 1000 and VPT at 1100. Today the user gets the formatted chainages for 1000 and 1100 and must do the rest. With the new entries the kind is High, the fraction is 3 / 5, the distance is 100 * 0.6 = 60, shown with three decimals and a metre suffix, and the chainage entry is the station 1060 put through the same conversion as its neighbours.

A sag works with the same expression. With -1 and 3, VPC at 500 and VPT at 580, the fraction is -1 / -4 = 0.25, the distance is 20 and the station is 520. Both numerator and denominator change sign together, so no absolute values or separate branches are needed. Only the label depends on the direction of the signs: it assumes that a positive grade rises with chainage, which is the usual convention and should be checked against the engine once.

The edge cases are mostly about when there is no such point. Grades of 1 and 4 both rise, so the curve never runs level and the kind is None. Equal grades would make the denominator zero, but equal grades can never have opposite signs, so the kind check stops them before the division. If either grade is not a number, every comparison is false and the result is None as well.

A grade of exactly zero at one end needs a decision. A curve from 0 to -2 is level at PVC itself, but the tangent before it is level too, so there is no distinct peak inside the curve. I use strict comparisons and report None there. Calling PVC a high point would be arguable, yet it would also suggest a turn that the profile does not have.

A curve of zero length is harmless. If VPC and VPT coincide and the grades have opposite signs, the distance is zero and the station is that shared one, which is where the profile breaks. There is no division by the length, so this needs no branch of its own.

For display I want three read-only entries under Grades. The kind and the chainage take orders 8 and 9, directly after PVT at 7, and the distance takes 11, after the middle ordinate at 10, whose format it shares. Nothing existing has to be renumbered. An enum suits the kind, since the grid can show its member names and code can compare it safely. The two strings show a dash when the kind is None, because an empty cell could be mistaken for a failed read.

The numeric distance and station are also public but hidden from the grid, which is how the class already treats raw values such as VPC and VPT. They return NaN when there is no turning point. Zero would be a poor marker, because zero is a valid distance, and throwing would be unkind to a caller that merely loops over curves. IVertCurve stays untouched, so its other implementers have nothing new to supply.

The chainage formatting now has a third consumer, so I want it in one private method that PVC, PVT and the new entry all call. It builds the formatter from the project's parameters on each call and converts the station in the same order as the present getters do, so the strings for PVC and PVT come out unchanged. The explanation attached to PVC moves with the code, and the header comment needs to mention the derived values, since it describes most properties as plain reads from the curve.

Tests should pin the crest and sag examples above, with kind, distance and station for each, and the cases that give None: two grades of the same sign, equal grades, and a zero at either end. For those, the numeric values should be NaN and both strings the dash. It is also worth asserting that the turning point chainage equals what the shared conversion gives for the computed station, and that PVC and PVT keep their present text for a known project.

@@ -2,7 +2,9 @@
  * Presents one vertical curve as a property-grid object and holds both the project and the curve
  * through weak references, so the facade keeps neither alive. Most properties read straight
  * through CvWeakRef. The display-only ones format the grades, the middle ordinate and the PVC and
- * PVT chainages as strings. K and VCL are the editable values: each is written to the curve even
+ * PVT chainages as strings. The turning point, which is the high or low point where the curve
+ * runs level, is not read from the curve but worked out here from its grades, VPC and VPT.
+ * K and VCL are the editable values: each is written to the curve even
  * when below the recommended minimum, after a warning, and then analysis results and intermediate
  * data are cleared and an undo point is recorded. A VCL validator is registered with the
  * validation base class at construction.
@@ -20,6 +22,28 @@
     public sealed class VertCurveFacade : ValidatingObject, IVertCurve, INamedEntity
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Tells which turning point, if any, the curve has between PVC and PVT.
+        /// </summary>
+        public enum TurningPointKind
+        {
+            /// <summary>
+            /// The grade does not change sign along the curve.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The curve rises from PVC and falls towards PVT.
+            /// </summary>
+            High,
+            /// <summary>
+            /// The curve falls from PVC and rises towards PVT.
+            /// </summary>
+            Low
+        }
+
+        #endregion
         #region Constructors
 
         public VertCurveFacade(Project proj, VertCurve cv)
@@ -109,11 +133,7 @@
         {
             get
             {
-                // A new formatter is built from the project's parameters on each read. The curve's
-                // VPC station is first converted with the current road string's GetOffsetChainage
-                // and then formatted for the vertical view; PVT below does the same with VPT.
-                ChainageFormatter formatter = new ChainageFormatter(ProjWeakRef.Parameter);
-                return formatter.FormatForVertical(ProjWeakRef.CurrentRoadString.GetOffsetChainage(CvWeakRef.VPC));
+                return FormatChainage(CvWeakRef.VPC);
             }
         }
         [DisplayName("PVT")]
@@ -124,8 +144,45 @@
         {
             get
             {
-                ChainageFormatter formatter = new ChainageFormatter(ProjWeakRef.Parameter);
-                return formatter.FormatForVertical(ProjWeakRef.CurrentRoadString.GetOffsetChainage(CvWeakRef.VPT));
+                return FormatChainage(CvWeakRef.VPT);
+            }
+        }
+
+        [DisplayName("Turning Point")]
+        [Category("Grades")]
+        [Description("Whether the curve has a high point, a low point or neither")]
+        [PropertyOrder(8)]
+        public TurningPointKind TurningPoint
+        {
+            get
+            {
+                double initial = CvWeakRef.InitialGrade;
+                double final = CvWeakRef.FinalGrade;
+                // A grade of exactly zero at one end is not a turn, so both comparisons are strict.
+                if (initial > 0 && final < 0)
+                {
+                    return TurningPointKind.High;
+                }
+                if (initial < 0 && final > 0)
+                {
+                    return TurningPointKind.Low;
+                }
+                return TurningPointKind.None;
+            }
+        }
+        [DisplayName("Turning Point Chainage")]
+        [Category("Grades")]
+        [Description("Chainage of the high or low point")]
+        [PropertyOrder(9)]
+        public string TurningPointChainageT
+        {
+            get
+            {
+                if (TurningPoint == TurningPointKind.None)
+                {
+                    return NoTurningPointText;
+                }
+                return FormatChainage(TurningPointStation);
             }
         }
 
@@ -187,6 +244,25 @@
         [PropertyOrder(10)]
         public string MO { get { return MidOrdinate.ToString("N3") + "m"; } }
 
+        /// <summary>
+        /// Shows TurningPointDistance in the same form as the middle ordinate.
+        /// </summary>
+        [DisplayName("Turning Point Distance")]
+        [Category("Grades")]
+        [Description("Distance from PVC to the high or low point")]
+        [PropertyOrder(11)]
+        public string TurningPointDistanceT
+        {
+            get
+            {
+                if (TurningPoint == TurningPointKind.None)
+                {
+                    return NoTurningPointText;
+                }
+                return TurningPointDistance.ToString("N3") + "m";
+            }
+        }
+
         #endregion
         #region IVertCurve Members 
 
@@ -214,7 +290,38 @@
         public int DesignSpeed { get { return CvWeakRef.DesignSpeed; } set { } }
         #endregion
 
+        #region Turning Point Values
+
+        /// <summary>
+        /// Distance from VPC to the turning point, or NaN when the curve has none.
+        /// </summary>
+        [Browsable(false)]
+        public double TurningPointDistance
+        {
+            get
+            {
+                if (TurningPoint == TurningPointKind.None)
+                {
+                    return double.NaN;
+                }
+                // The grade runs linearly from VPC to VPT, so it reaches zero at this fraction of
+                // the length. The grades have opposite signs here, so the divisor is never zero.
+                double fraction = InitialGrade / (InitialGrade - FinalGrade);
+                return (VPT - VPC) * fraction;
+            }
+        }
+
+        /// <summary>
+        /// Station of the turning point on the same basis as VPC and VPT, or NaN when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public double TurningPointStation { get { return VPC + TurningPointDistance; } }
+        #endregion
+
         #region Private Fields
+        // Shown in the grid when the curve has no high or low point.
+        const string NoTurningPointText = "-";
+
         // Weak reference to parent project.
         WeakReference projRef;
 
@@ -223,5 +330,18 @@
         /// </summary>
         WeakReference vcRef;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats a station of the curve for display. A new formatter is built from the project's
+        /// parameters on each call. The station is first converted with the current road string's
+        /// GetOffsetChainage and then formatted for the vertical view.
+        /// </summary>
+        string FormatChainage(double station)
+        {
+            ChainageFormatter formatter = new ChainageFormatter(ProjWeakRef.Parameter);
+            return formatter.FormatForVertical(ProjWeakRef.CurrentRoadString.GetOffsetChainage(station));
+        }
+        #endregion
     }
 }
